CreateVFX is harder to follow than it needs to be. It looks up the name in the pool dictionary twice, nests the real work inside an if/else, and the return coroutine looks the name up a third time two seconds later. It should read as a straight line: reject unknown names, reject empty pools, then hand out an instance. Every result and warning must stay exactly as it is today.

CreateVFX checks the name with ContainsKey and then reads the same entry again through the indexer. It then nests the useful path inside `if (queue.Count > 0)`, with the empty-pool warning sitting in a trailing else. When the instance goes back, ReturnToPool receives only the name. It looks up `vfxDictionary[vfxName]` a third time to find the queue it came from. Nothing is wrong with the results. But the same lookup is written three times, and the method's main path sits one level deeper than its two failure cases. The real outcome is hard to spot between the two `return null` branches.

I want a single TryGetValue that both tests the name and yields the queue. The empty-pool case then becomes a guard that returns early, mirroring the unknown-name guard above it. After the two guards, the dequeue, placement, activation and coroutine start run unindented at the end of the method. I also want to hand the queue itself to ReturnToPool instead of the name. The coroutine already knows which instance it is returning, and giving it the exact queue the instance was dequeued from removes the last lookup.

I could keep the coroutine name-based and only tidy CreateVFX. That leaves a string key that has to match at return time for no benefit. The dictionary is only filled in InitializePools, which runs once from Awake, so the queue reached through the name is always the same object I already hold. Passing it directly therefore changes nothing observable. ReturnToPool is private, so no caller depends on its signature. CreateVFX keeps its name, parameters and return type, so the call from the structure code that spawns "Ballimpact" at a collision point compiles as before.

The messages, their order and the null returns must stay put. With a pool of five "Ballimpact" instances, the first five requests each dequeue an instance, place it at the requested point and activate it. Today and afterwards, a sixth request finds the count at 0, logs "No available particles for VFX 'Ballimpact'." and returns null. The guard tests `queue.Count == 0`, which is the exact complement of the old `> 0`. A request for "Unknown" fails TryGetValue just as it failed ContainsKey. It logs "VFX 'Unknown' not found in VFXManager." and returns null before the pool is touched. After two seconds the first instance is deactivated and enqueued at the back of the same queue. A later request then gets it again if the other four have not yet come back first.

The existing device tests already pin the four outcomes I care about. Five requests succeed, the sixth returns null, an unknown name returns null, and after the delay the first handed-out instance is returned again by the same reference. That last check is the one that confirms the coroutine still refills the right queue now that it receives the queue instead of the name. The comment about pools never growing stays above the empty-pool guard, where it still holds. The comment on the fixed two-second delay stays true as well.

@@ -63,39 +63,34 @@
 
     public GameObject CreateVFX(string vfxName, Vector3 position)
     {
-        if (!vfxDictionary.ContainsKey(vfxName))
+        if (!vfxDictionary.TryGetValue(vfxName, out Queue<GameObject> queue))
         {
             Debug.LogWarning($"VFX '{vfxName}' not found in VFXManager.");
             return null;
         }
 
-        Queue<GameObject> queue = vfxDictionary[vfxName];
-
         // Pools never grow: once every instance is out, requests return null until one comes back.
-        if (queue.Count > 0)
-        {
-            GameObject vfx = queue.Dequeue();
-            vfx.transform.position = position;
-            vfx.SetActive(true);
-
-            StartCoroutine(ReturnToPool(vfxName, vfx));
-
-            return vfx;
-        }
-
-        else
+        if (queue.Count == 0)
         {
             Debug.LogWarning($"No available particles for VFX '{vfxName}'.");
             return null;
         }
+
+        GameObject vfx = queue.Dequeue();
+        vfx.transform.position = position;
+        vfx.SetActive(true);
+
+        StartCoroutine(ReturnToPool(queue, vfx));
+
+        return vfx;
     }
 
-    private IEnumerator ReturnToPool(string vfxName, GameObject vfx)
+    private IEnumerator ReturnToPool(Queue<GameObject> queue, GameObject vfx)
     {
         // The delay is fixed whatever the effect's length, so a caller must not keep using a
         // returned instance past it, since it may be handed out again.
         yield return new WaitForSeconds(2.0f);
         vfx.SetActive(false);
-        vfxDictionary[vfxName].Enqueue(vfx);
+        queue.Enqueue(vfx);
     }
 }
